When the XML import finds that a table's unique key takes different values in the export template, the exception that reports it keeps each key value only as one comma-joined string. Code that catches it cannot tell which columns make up each value, cannot tell apart a single column name that contains ", " from two columns, and cannot find out which columns actually cause the conflict without parsing text. The exception should keep the key column sets as given, report the conflicting columns directly, and carry both through serialization. Exceptions serialized before this change must still load.

XMLUniqueKeysInconsistentException takes the table name and an IEnumerable<IEnumerable<string>> of key column sets. It builds the message from them and stores the sets in Keys, with each set joined by ", " into one string. The per-column structure is lost at that point. A caller that wants to show the user which column differs, or to fix the template automatically, has only those joined strings to work with. Splitting them on ", " would be guesswork, because a set holding the single name "A, B" and a set holding "A" and "B" both become "A, B".

The import throws this exception with two sets: the unique keys found in the current template entry, and the UniqueKeys already recorded for the table. One side may be replaced by a "{empty}" placeholder. So the raw material is always a small list of column lists, and the question a handler asks is which columns appear in some sets but not in others.

I want to keep Keys exactly as it is, because it is public and may be read elsewhere. The message also stays character for character. Next to Keys I add a KeySets property that holds every set as an array, in the order the constructor received them. I also add a read-only DifferingColumns property that lists the distinct columns missing from at least one set. One alternative is to change the type of Keys to hold nested lists. That would break anyone who reads Keys as strings, and it would change the meaning of the existing serialized entry, so I rule it out. I also do not want to rebuild the sets by splitting Keys, which is exactly the ambiguity this work removes.

Serialization has to follow. GetObjectData writes KeySets as string[][] under its property name, and the deserialization constructor reads it back. Payloads written before this change have no such entry, and info.GetValue would throw on them. So the constructor walks the SerializationInfo entries and reads KeySets only when one carries that name. Otherwise it leaves an empty array, which makes DifferingColumns empty for old payloads instead of failing. An older reader that receives a new payload ignores the extra entry, because its constructor asks only for Table and Keys. DifferingColumns is computed from KeySets and is not serialized itself. I update the comment in the deserialization constructor to say that KeySets is optional. The comment in the main constructor about the comma-joined form still describes Keys correctly.

Some examples. For keys [["Id", "Code"], ["Id"]], Keys is today "Id, Code" and "Id". After the change Keys is the same, KeySets is [["Id", "Code"], ["Id"]], and DifferingColumns is ["Code"]. For [["A, B"], ["A", "B"]], Keys is "A, B" twice, which looks consistent. KeySets keeps the two different shapes, and DifferingColumns is ["A, B", "A", "B"], because no column is in both sets. When one side is the "{empty}" placeholder, the placeholder simply appears as a column name in DifferingColumns. I do not want this class to special-case a string chosen by its caller.

Edge cases: the constructor already enumerates keys twice, once for the message and once for Keys. Converting to arrays adds a third pass, which is harmless because the callers pass arrays. The KeySets setter is public, so GetObjectData converts whatever it holds to string[][] before writing and writes null if it is null. DifferingColumns returns an empty sequence when KeySets is null or empty. Column names are compared ordinally through Contains, which matches how the import compares key names when it decides to throw.

A test should build the exception from [["Id", "Code"], ["Id"]] and check that Keys, KeySets and DifferingColumns hold the values above. It should round-trip the exception through a formatter and check that KeySets survives. It should also deserialize a SerializationInfo that has only Table and Keys, and check that KeySets is empty and that the message, Table and Keys are unchanged. InvalidPrimaryKeyInsertException is not part of this work.

@@ -16,6 +16,25 @@
 	{
 		public string Table { get; set; }
 		public IEnumerable<string> Keys { get; set; }
+		/// <summary>
+		/// The unique key column sets as they were passed in, one array per differing value,
+		/// so that column names containing ", " are not confused with several columns.
+		/// </summary>
+		public IReadOnlyList<IReadOnlyList<string>> KeySets { get; set; }
+		/// <summary>
+		/// Distinct columns that appear in some of the key sets but not in all of them.
+		/// </summary>
+		public IEnumerable<string> DifferingColumns
+		{
+			get
+			{
+				if (KeySets == null || KeySets.Count == 0)
+					return Enumerable.Empty<string>();
+				return KeySets.SelectMany(x => x).Distinct()
+					.Where(column => KeySets.Any(set => !set.Contains(column)))
+					.ToList();
+			}
+		}
 		public XMLUniqueKeysInconsistentException(string table, IEnumerable<IEnumerable<string>> keys)
 			: base($"The unique key of the {table} table has the following different values in the export template: {string.Join("; ", keys.Select(x => string.Join(", ", x)))}. Specify the same unique key value for this table.")
 		{
@@ -23,19 +42,34 @@
 			// Each key set becomes one comma-joined string, so [[A,B],[C]] gives "A, B" and "C";
 			// the message joins these with semicolons.
 			Keys = keys.Select(x => string.Join(", ", x)).ToList();
+			// KeySets keeps every set column by column, in the order given.
+			KeySets = keys.Select(x => x.ToArray()).ToArray();
 		}
 		public XMLUniqueKeysInconsistentException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Reads the entries that GetObjectData stores under the same property names.
+			// KeySets is optional so that payloads written before it existed still load.
 			Table = info.GetString(nameof(Table));
 			Keys = (IEnumerable<string>)info.GetValue(nameof(Keys), typeof(IEnumerable<string>));
+			KeySets = Array.Empty<IReadOnlyList<string>>();
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(KeySets))
+				{
+					var sets = (string[][])info.GetValue(nameof(KeySets), typeof(string[][]));
+					if (sets != null)
+						KeySets = sets;
+					break;
+				}
+			}
 		}
 		public  override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(nameof(Table), Table);
 			info.AddValue(nameof(Keys), Keys);
+			info.AddValue(nameof(KeySets), KeySets?.Select(x => x.ToArray()).ToArray(), typeof(string[][]));
 		}
 	}
 	[Serializable()]
